Plugin menus are only handled properly when the menu strip is a direct child of the embedded control and already exists when the control is installed. A strip added during or after loading is offered in the Paratext menu but also stays visible inside the control, and a strip inside a panel never reaches the Paratext menu at all. Every strip in the control, at any depth and whenever it is added, should be offered once and hidden inside. A strip taken out of the control should become visible again, so that its commands stay reachable. Directly placed strips keep their order and come first.

The window is meant to take over a plugin's menus: the `Menus` property hands the strips out, and the control itself should no longer show them. The comment in `Menus` says so outright, claiming that the strips stay hidden inside the control. Two separate pieces of code have to agree for that to be true, and at present they agree only for the simplest layout.

The first gap is one of timing. `SetEmbeddedControl` walks the control's strips a single time, right after `OnAddedToParent` and `UpdateWindowTitle`, and sets `Visible` to false on each. `FinalizeInitialLoad` calls `DoLoad` separately, and nothing there looks at menus afterwards. `Menus`, on the other hand, reads the live `Controls` collection every time it is enumerated. A strip created in `DoLoad` is therefore handed out like any other but never hidden, so the user sees the same commands twice.

The second gap is one of depth. Both places use `embeddedControl.Controls.OfType<MenuStrip>()`, which sees only immediate children. A form designer readily puts a strip inside a `Panel` or a `ToolStripContainer`, and such a strip is neither handed out nor hidden. It works where it sits, but the Paratext menu for that window lacks its commands. I treat this as the same defect, since in both cases the result depends on where and when the plugin author happened to add the strip.

Take a control with a panel holding a strip called File, and a `DoLoad` that adds a second strip, Tools, directly to the control. Under the present lines `Menus` yields only Tools, and both File and Tools remain visible inside the control. Under the new lines `Menus` yields Tools and then File, and neither is visible once loading finishes.

For the ordinary case, take a control with two direct strips, A and B, both created in its constructor. Today `Menus` yields A then B, and both are hidden once `OnAddedToParent` has returned. That has to stay as it is. A plain depth-first walk would keep it here, but it would put a nested strip ahead of a direct one whenever its panel came earlier in `Controls`. So the search yields the direct strips of a container first and only then descends into the other children.

The cheapest repair would be to repeat the hiding loop after `DoLoad`. That covers strips made while loading, but not one that a plugin adds later, for instance when the user switches to another mode. Hiding strips from within the `Menus` getter is another possibility, but then a strip stays on screen until somebody asks for the menus, and reading a property would change the layout. WinForms already announces the moment that matters through `ControlAdded`, so I prefer to react to that.

`ControlAdded` fires only on the immediate parent, so listening on the embedded control alone is not enough for nested strips. The window has to listen on each container below it too, and when a new container arrives it has to start listening there as well. A panel may arrive already filled, so the handler both extends the listening to the whole new branch and hides every strip found in it.

I still want the explicit hiding pass after `OnAddedToParent`, and a matching one after `DoLoad`. A plugin can add a strip and then set `Visible` to true in the same method, and the existing pass overrides that for `OnAddedToParent`. Loading should follow the same rule. After that I leave the plugin alone: if it deliberately shows a strip later on, nothing fights it, just as nothing does today. Watching `VisibleChanged` would take that choice away without being needed for this problem.

Hiding nested strips brings an obligation with it. A plugin may lift a panel out of its control and put it in a dialog of its own. Its strip would now be hidden, and since it is no longer inside the control `Menus` would not offer it either, so its commands would be unreachable. For that reason `ControlRemoved` has to be handled as well: listening stops on the branch that leaves, and its strips become visible again. The same rule applies to a direct strip that is removed, which today stays hidden after the window has hidden it.

Restoring visibility has one imprecise corner. `Control.Visible` reports false when any parent is hidden, so before the window is on screen I cannot tell a strip the plugin hid itself from one that merely sits in a window not yet shown. Recording the earlier value would therefore often record the wrong thing. Showing every strip that leaves is simple and predictable, and a plugin that wants it hidden elsewhere can say so after moving it.

Moving a branch within the control needs no special case. WinForms removes it from the old parent before adding it to the new one, so it is released and then picked up again, and its strips end up hidden with one set of handlers. Disposal does need care, because a control being disposed also leaves its parent. Changing visibility on something that is going away is pointless, so the removal handler only stops listening in that case.

`SetEmbeddedControl` is public and nothing in it prevents a second call. Before taking the new control I stop listening on the previous one, which also keeps the handlers from piling up if the same control is passed again. The handlers are static and work only from their event arguments, so the control does not hold on to the window through them. Listening begins before `OnAddedToParent`, so a strip added in that call is hidden at once rather than at the end.

Naming follows from the wider search without any change of its own. `Menus` passes each item of each strip to `AddMissingNames` before the strip is handed out, so nested strips get generated names exactly as direct ones do. No signature changes and nothing about the saved window state is involved; the window's memento refers to this class by its assembly-qualified type name, which stays the same. When Paratext re-reads `Menus` after a late addition still has to be checked, but any read after the addition will include the strip.

Tests should pin down a strip added directly in `DoLoad`, a strip inside a panel from the start, and a filled panel added after loading: each must appear exactly once in `Menus` and be hidden in the control. One more should check that direct strips come before nested ones in their existing order. Another should remove a panel, verify that its strip is visible again and gone from `Menus`, and then add a new strip to the detached panel to show that it is left alone. Since `Visible` depends on the parents, these checks need the window or dialog to be actually shown.

@@ -5,7 +5,8 @@
  * SetState carry the control's type key, project, reference, title and state string across
  * sessions, and FinalizeInitialLoad then runs the control's load under a progress indicator. The
  * title is rebuilt from a base title, the project name and the reference whenever one of them
- * changes.
+ * changes. Every menu strip inside the control, at any depth and whenever it is added, is hidden
+ * there and offered through Menus instead.
  */
 using NetLoc;
 using Paratext.Base.ParatextWindows;
@@ -88,9 +89,10 @@
 			get
 			{
 				// Each unnamed menu item, including those in drop-downs, gets a generated name
-				// before its strip is handed out. The strips themselves stay hidden inside the
-				// control.
-				foreach (MenuStrip menu in embeddedControl.Controls.OfType<MenuStrip>())
+				// before its strip is handed out. The strips can sit at any depth inside the
+				// control. They stay hidden there, because WatchForMenus also catches the ones
+				// that the plugin adds later.
+				foreach (MenuStrip menu in FindMenus(embeddedControl))
 				{
 					foreach (ToolStripItem item in menu.Items)
 						AddMissingNames(item);
@@ -210,12 +212,26 @@
 			// is disposed. Nothing runs when no control has been set.
 			using var progInfo = new PluginProgress();
 
-			embeddedControl?.DoLoad(progInfo);
+			if (embeddedControl == null)
+				return;
+
+			embeddedControl.DoLoad(progInfo);
+
+			// Strips added while loading are hidden as they arrive, but the plugin may have made
+			// one visible again before its load finished.
+			HideMenus(embeddedControl);
 		}
 
 		public void SetEmbeddedControl(EmbeddedPluginControl embeddedControl, string state)
 		{
+			if (this.embeddedControl != null)
+				StopWatchingForMenus(this.embeddedControl);
+
 			this.embeddedControl = embeddedControl;
+
+			// Watching starts before the plugin gets to run any code against this window, so that
+			// no strip it adds from then on is missed.
+			WatchForMenus(embeddedControl);
 			embeddedControl.Dock = DockStyle.Fill;
 			Controls.Add(embeddedControl);
 
@@ -224,9 +240,9 @@
 			embeddedControl.OnAddedToParent(this, PluginManager.Host, state);
 			UpdateWindowTitle();
 
-			//remove the Paratext menu (the one at the top)
-			foreach (var menu in embeddedControl.Controls.OfType<MenuStrip>())
-				menu.Visible = false;
+			// The plugin's menus are shown by Paratext (see Menus), not inside the control. This
+			// covers the strips that the control already had before it was watched.
+			HideMenus(embeddedControl);
 		}
 
 		#region private members
@@ -247,6 +263,90 @@
 		}
 		#endregion
 
+		#region menu strips of the embedded control
+		/// <summary>
+		/// Finds all menu strips in the given control, including the control itself. Strips placed
+		/// directly in a container come before those nested deeper inside it.
+		/// </summary>
+		private static IEnumerable<MenuStrip> FindMenus(Control root)
+		{
+			if (root is MenuStrip rootMenu)
+			{
+				yield return rootMenu;
+				yield break;
+			}
+
+			foreach (MenuStrip menu in root.Controls.OfType<MenuStrip>())
+				yield return menu;
+
+			foreach (Control child in root.Controls)
+			{
+				if (child is MenuStrip)
+					continue;
+
+				foreach (MenuStrip menu in FindMenus(child))
+					yield return menu;
+			}
+		}
+
+		private static void HideMenus(Control root)
+		{
+			// Changing the visibility causes a layout, so the search is completed first.
+			foreach (MenuStrip menu in FindMenus(root).ToList())
+				menu.Visible = false;
+		}
+
+		/// <summary>
+		/// Starts listening for controls that are added to or removed from the given control or
+		/// any container inside it. ControlAdded is only raised by the direct parent, so each
+		/// container has to be watched separately.
+		/// </summary>
+		private static void WatchForMenus(Control root)
+		{
+			if (root is MenuStrip)
+				return;
+
+			root.ControlAdded += OnEmbeddedChildAdded;
+			root.ControlRemoved += OnEmbeddedChildRemoved;
+
+			foreach (Control child in root.Controls)
+				WatchForMenus(child);
+		}
+
+		private static void StopWatchingForMenus(Control root)
+		{
+			if (root is MenuStrip)
+				return;
+
+			root.ControlAdded -= OnEmbeddedChildAdded;
+			root.ControlRemoved -= OnEmbeddedChildRemoved;
+
+			foreach (Control child in root.Controls)
+				StopWatchingForMenus(child);
+		}
+
+		private static void OnEmbeddedChildAdded(object sender, ControlEventArgs e)
+		{
+			// The new child can be a strip or a container that is already filled.
+			WatchForMenus(e.Control);
+			HideMenus(e.Control);
+		}
+
+		private static void OnEmbeddedChildRemoved(object sender, ControlEventArgs e)
+		{
+			StopWatchingForMenus(e.Control);
+
+			// A control that is being disposed also leaves its parent.
+			if (e.Control.Disposing || e.Control.IsDisposed)
+				return;
+
+			// Menus no longer offers these strips, so they have to be usable where the plugin
+			// puts them next. If that is inside the embedded control, they get hidden again.
+			foreach (MenuStrip menu in FindMenus(e.Control).ToList())
+				menu.Visible = true;
+		}
+		#endregion
+
 		private static void AddMissingNames(ToolStripItem item)
 		{
 			var t = item as ToolStripMenuItem;
